A five- or six-digit combined inverter version carries three numbers: master DSP, slave DSP and ARM. Today only the master DSP and the ARM come back. The slave DSP digits are recognised and then silently dropped, so "12345" and "12995" look identical to a caller even though the slave firmware differs. Please make the slave DSP version available as well, with leading zeros removed like the others. A caller must be able to tell "this string has no slave field" from "the slave field is all zeros". Existing callers that ask only for ARM and DSP must keep getting exactly the results they get now.

The pattern for short combined versions names three groups: two digits for `dspmaster`, two for `dspslave`, and one or two for `arm`. So the format knowledge is already there. What is missing is any way for the slave value to reach a caller, because `ExtractArmAndDsp` returns a two-element tuple of `arm` and `dsp` and nothing else.

The slave group is mentioned once after the match, in `m.Groups["dspmaster"].Value ?? m.Groups["dspslave"].Value`. That reads like a fallback, but it can never fire. `Group.Value` in .NET is a non-null string, empty when a group did not take part, and on a successful match the master group always holds two digits anyway. The right-hand side is dead, and the slave digits disappear without a trace. That expression also hides the loss, since a quick reader would think the slave is being used.

Take "12345". It is five characters long, so it goes to the regex and splits into "12", "34" and "5". The present lines give arm "5" and dsp "12". "12995" splits into "12", "99" and "5" and gives the same pair, so two different slave versions become indistinguishable. With the new lines the first gives arm "5", dsp "12" and slave "34", and the second gives slave "99". A six-digit string with padding, "010203", gives arm "3", dsp "1" and slave "2".

The obvious shortcut is a third element on the tuple that `ExtractArmAndDsp` already returns. I rule that out because `ArmAndDspVersions` deconstructs the result into exactly two variables, `armVersionStr` and `dspVersionStr`, and a three-element tuple would no longer compile there. Folding the slave into the `dsp` string would compile but would change what that caller receives. So I put the full parse in a new public method, `ExtractArmDspAndSlave`, and let `ExtractArmAndDsp` call it and discard the third value. There is then one parser, and the two entry points cannot drift apart.

I also consider a separate method that returns only the slave. It would have to repeat the length checks before touching the regex, or else rely on the fact that the pattern accepts only five or six digits and so skips the longer layouts by accident. A caller wanting all three values would also match the same string twice. Returning the three together is simpler and keeps the layout decision in one place.

The eight- and nine-character layouts need a deliberate answer. There the first four characters are treated as a single dsp value: "01020305" gives dsp "102" and arm "305". It is tempting to read those four characters as a master pair and a slave pair by analogy with the short form, but nothing in these branches says so, and the existing result treats them as one number. I therefore report no slave for both lengths and say why in a comment. If it later turns out that those four characters do hold two fields, that is a separate decision that would also affect what `dsp` means.

Absence has to be distinct from zero. Trimming zeros from "00" leaves an empty string, which is how arm and dsp already behave, and I keep that convention for the slave rather than inventing "0" for one field only. If a missing field were also an empty string, "120005" and "01020305" would report the same slave. So the third element is nullable: null means the layout has no slave field or the string matches no layout, and empty means the field is there and consists only of zeros. The summary on the new method states this, because it is the one thing a caller could easily get wrong.

In the regex branch I replace the nullable locals, the `??=` assignments and the guarded trims with an early return for a failed match and one return for a successful one. The outcome for arm and dsp is unchanged: a failed match still yields two empty strings, and a null input still becomes the empty string first and fails the match the same way. The dead fallback goes away, since the slave now has its own slot and dsp is plainly the master field.

A test should pin "12345", "12995" and "010203" through the new method, then "120005" for an empty slave, and "01020305", a nine-character string, "1234" and null for a null slave. The same inputs should also go through `ExtractArmAndDsp`, checking that its pair equals the first two values and matches today's results, in particular arm "305" and dsp "102" for the eight-character example.

@@ -1,5 +1,6 @@
 /*
- * Splits a combined version string into arm and dsp parts with leading zeros removed, and takes
+ * Splits a combined version string into arm and dsp parts with leading zeros removed, plus the
+ * slave dsp part when the string carries one, and takes
  * the second dash-separated field of an internal version string.
  */
 using System;
@@ -14,7 +15,20 @@
             @"^(?<dspmaster>\d{2})(?<dspslave>\d{2})(?<arm>\d{1,2})$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Returns the arm and dsp parts only; use ExtractArmDspAndSlave to get the slave dsp too.
+        /// </summary>
         public static (string arm, string dsp) ExtractArmAndDsp(string? combinedVersion)
+        {
+            var (arm, dsp, _) = ExtractArmDspAndSlave(combinedVersion);
+            return (arm, dsp);
+        }
+
+        /// <summary>
+        /// Returns the arm, dsp and slave dsp parts. The slave part is null when the string has no
+        /// slave field, and empty when the field is there but holds only zeros.
+        /// </summary>
+        public static (string arm, string dsp, string? dspSlave) ExtractArmDspAndSlave(string? combinedVersion)
         {
             combinedVersion ??= string.Empty;
 
@@ -22,34 +36,31 @@
             // gives arm "305" and dsp "102".
             if (combinedVersion.Length == 8)
             {
-                return (combinedVersion.Substring(4, 4).TrimStart('0'), combinedVersion.Substring(0, 4).TrimStart('0'));
+                // The four dsp characters are one value here, so there is no slave field.
+                return (combinedVersion.Substring(4, 4).TrimStart('0'), combinedVersion.Substring(0, 4).TrimStart('0'), null);
             }
             else if (combinedVersion.Length == 9)
             {
-                // Nine characters: arm takes the last five.
-                return (combinedVersion.Substring(4, 5).TrimStart('0'), combinedVersion.Substring(0, 4).TrimStart('0'));
+                // Nine characters: arm takes the last five. Again no slave field.
+                return (combinedVersion.Substring(4, 5).TrimStart('0'), combinedVersion.Substring(0, 4).TrimStart('0'), null);
             }
             else
             {
-                // Other lengths must be five or six digits; dsp comes from the first two, e.g.
-                // "12345" gives dsp "12" and arm "5".
+                // Other lengths must be five or six digits: two for dsp (the master), two for the
+                // slave and the rest for arm, e.g. "12345" gives dsp "12", slave "34" and arm "5".
                 var m = RegexCombined.Match(combinedVersion);
 
-                string? arm = null;
-                string? dsp = null;
-
-                if (m.Success)
+                if (!m.Success)
                 {
-                    arm ??= m.Groups["arm"].Value;
-                    dsp ??= m.Groups["dspmaster"].Value ?? m.Groups["dspslave"].Value;
+                    // A failed match yields empty arm and dsp, and no slave.
+                    return ("", "", null);
                 }
 
                 // Remove any leading zeros
-                if (arm != null) { arm = arm.TrimStart('0'); }
-                if (dsp != null) { dsp = dsp.TrimStart('0'); }
-
-                // A failed match yields two empty strings.
-                return (arm ?? "", dsp ?? "");
+                return (
+                    m.Groups["arm"].Value.TrimStart('0'),
+                    m.Groups["dspmaster"].Value.TrimStart('0'),
+                    m.Groups["dspslave"].Value.TrimStart('0'));
             }
         }
 
